The customer page tests cover movie ratings much more thoroughly than series ratings. A series rating is added and shown on a profile, but nothing checks that it can be edited or deleted, or that another customer cannot touch it. Nothing checks that its score shows on the owner's watched list, or on that list when another user views it through search. A regression in the series side of ratings would therefore go unnoticed. Series ratings should get the same end-to-end coverage as movie ratings, checked against the stored rows where possible.

Today the rating tests follow movies and treat series as an add-only path. The ratings test rates one movie with 5 and one series with 9. It reads the series score back once, and from then on works only with the movie rating: it opens its edit page, posts score 3, checks the stored 3, deletes it and checks the row is gone. The series rating is never opened for edit, never edited and never deleted. The other-user test has the same shape. The owner rates movie 9007 with 6, and the second customer gets 404 on the edit page and "Unable to update review." on the bare Edit post. A delete follows, and the final read shows the score still at 6. No series rating goes through that guard.

The list pages have the same gap. The watched test rates only the movie, with 7. It looks only at the movie filter for `<p class="user-rating">7</p>` and the Edit link. The series row on the watched page is checked for its add-rating link, but never for how it looks once it has a score. The search test rates only movie 9016 with 9. Its last line shows the series filter of the owner's watched list is missing that movie, but the owner has no series there, so the series half of the viewer's list is never tested.

The cause is that every rated scenario on the list pages and the edit, delete and guard paths uses a movie. Movies and series have separate key columns on a rating, MovieId and TvSeriesId. They have separate add forms and separate rows on the list pages, so a working movie path proves little about the series path. A controller that looked up the title only through MovieId during edit or ownership checks would still pass every test here.

I keep the existing tests and extend them, and I add one new test only where the scenario differs. The ratings test already has a user with both ratings in place. The series edit and delete fit naturally after the movie ones, and that order also checks something new: deleting the movie rating must leave the series rating alone. So I read the series rating back after the movie is gone with Single on TvSeriesId == seriesKey. I assert it still holds 9 and open its edit page, which should name "Greenhouse Kids". Then I post the new score 2 with Id, TvSeriesId, Score and Comment, using the edit page itself as the token page, as the movie edit does. I check the stored score for that Id reads 2. Last, I delete it and require the user's ratings to be empty. Because the customer is new, Assert.Empty is exact here: the movie and the series rating were the only rows.

I name the key field TvSeriesId in the edit post. The movie edit posts MovieId, and form binding ignores case, so this matches the tvSeriesId field the add form uses. It also stays parallel with the movie post that sits just above in the same test.

I also considered a shared helper for both edit posts, so the movie and series posts would differ only in the key field. There are only two such posts, though. A helper would mean rewriting the movie edit that already works, with no new check gained. Writing the series post inline, next to the movie one, keeps each step readable on its own, in the same way the movie steps are written.

For another user, I add a separate test rather than putting a series into the movie guard test. That test calls .Single() on the owner's ratings and ends with a score read on one row. A second rating there would break Single and blur which row each check is about. The new test starts the owner off with series 7005 rated 8, and this time the rating post itself must answer 302. It then repeats the three attacks with the series add page as the token page: GET of the edit page must be 404, and the bare Edit post with Id and score 1 must return "Unable to update review.". The delete response stays unchecked, as in the movie test. The final read requires the row to keep score 8 and still point to seriesKey through TvSeriesId. With the present guard, a series rating rated 8 should end at 8. If the guard lost track of series ratings, the score 1 would land or the row would vanish, and SingleAsync would throw.

On the watched page, I rate the series with 8 right after the movie checks and fetch the series filter. That page must show `<p class="user-rating">8</p>` and an href starting "/Customer/Rating/Edit/". It must not show the movie's 7, which also checks that the series filter does not bring the movie row's score along. Then the movie filter must still show 7, so rating the series did not change the movie's score. Under the present lines the series filter is only ever fetched while the series has no rating. With the new lines the series filter after rating shows 8, and the movie filter still shows 7.

I only check the Edit link's prefix, not a full id. The watched test never resolves the user id, so it cannot look up rating ids. On the series filter the prefix is meaningful anyway, because no movie row is on that page to supply a link.

In the search test, the owner also adds series 7003 to the watched list and rates it 5. I pick 7003 because it is already a known title in this file, "Beacon Drift", so I can assert on its name. The other series ids the file uses, apart from 7007 on this test's own to-watch list, belong to other tests' scenarios. Title rows are shared across users and keyed by API id, so reusing it is safe. This rating has to happen before the viewer loads the full watched page. That way the existing DoesNotContain("/Customer/Rating/") check now also covers a rated series row, which is stricter than before. The final line changes from a single negative check into a fetched series-filter page. That page must still lack "Overclocked Hearts", and now must also contain "Beacon Drift" and `<p class="user-rating">5</p>`. So the viewer sees the owner's series score, and the series filter shows series rather than just hiding movies.

Existing checks stay in place. The added series also does not disturb the search test's full watched-list assertions: "Overclocked Hearts" and the 9 are still there, and the earlier to-watch checks are untouched. In the ratings test, the movie steps run exactly as before. The series part only reads ratings after the movie delete, which that test already asserts.

The comment that opens the ratings test says the movie rating is edited and deleted. It would become incomplete, so it now says both ratings go through edit and delete, movie first. The file header lists "ratings" among the areas covered. I widen it to say ratings of movies and series are covered through add, edit, delete and the guard against other users, and I rewrap the lines so the comment style stays the same.

There are some edge cases I keep in mind. Rate is posted twice for one user in the watched test, on different titles, so no duplicate rating arises. The new guard test signs up two fresh customers, so the owner's Single() finds exactly the one series rating. In the ratings test, the series edit page is fetched after the movie rating is gone, so the page can only be the series one. That makes the "Greenhouse Kids" check a real check that edit renders series titles, not an accident of shared page content.

@@ -1,7 +1,8 @@
 /*
  * Drives the customer pages end to end over HTTP and checks the stored rows through the shared
- * site fixture. The tests cover to-watch and watched lists, ratings, the own profile, and another
- * user's profile and lists. Each test signs up fresh customers through NewCustomerAsync, so rows
+ * site fixture. The tests cover to-watch and watched lists, ratings of movies and series (adding,
+ * editing, deleting and the guard against other users), the own profile, and another user's
+ * profile and lists. Each test signs up fresh customers through NewCustomerAsync, so rows
  * from one test never belong to another test's user. Titles are posted by their API ids, and the
  * local database keys are read back afterwards. Those keys are needed for the rating routes and
  * the rating forms, while the list and details links use the API ids.
@@ -120,6 +121,15 @@
         Assert.Contains("<p class=\"user-rating\">7</p>", all);
         Assert.Contains("href=\"/Customer/Rating/Edit/", all);
         Assert.Contains("Signal from Pell", await client.GetStringAsync("/Customer/Watched/MovieDetails/9005"));
+        // The series row follows the same pattern: after a score of 8 through the series form, the
+        // series filter shows that score and an Edit link without the movie's 7, and the movie
+        // filter still shows its own 7.
+        Assert.Equal(HttpStatusCode.Redirect, (await Rate(client, seriesKey, 8, series: true)).StatusCode);
+        string rated = await client.GetStringAsync("/Customer/Watched/Index?filter=series");
+        Assert.Contains("<p class=\"user-rating\">8</p>", rated);
+        Assert.Contains("href=\"/Customer/Rating/Edit/", rated);
+        Assert.DoesNotContain("<p class=\"user-rating\">7</p>", rated);
+        Assert.Contains("<p class=\"user-rating\">7</p>", await client.GetStringAsync("/Customer/Watched/Index?filter=movie"));
 
         await Post(client, "/Customer/Watched/RemoveFromWatchlist", ("movieId", "9005"));
         await Post(client, "/Customer/Watched/RemoveSeriesFromWatchlist", ("seriesId", "7004"));
@@ -131,8 +141,8 @@
     [Fact]
     public async Task RatingsOfMovieAndSeriesAreAddedEditedAndDeleted()
     {
-        // Rates one movie (5) and one series (9) for the same user, then edits and deletes the
-        // movie rating and checks each step in the database.
+        // Rates one movie (5) and one series (9) for the same user, then edits and deletes both
+        // ratings, the movie first and the series second, and checks each step in the database.
         var (client, userName) = await site.NewCustomerAsync();
         int userId = await UserId(userName), movieKey = await MovieKey(9006), seriesKey = await SeriesKey(7005);
         string seriesForm = await client.GetStringAsync($"/Customer/Rating/AddTvShowRating?seriesId={seriesKey}");
@@ -164,6 +174,23 @@
         response = await SiteFixture.PostAsync(client, $"/Customer/Rating/Delete/{movieRating.Id}", new(), edit);
         Assert.Equal(HttpStatusCode.Redirect, response.StatusCode);
         Assert.DoesNotContain(await Ratings(userId), r => r.Id == movieRating.Id);
+
+        // The series rating goes through the same Edit and Delete routes by its own Id. It must
+        // survive the movie's removal with its 9, its edit page names the series, the score 2
+        // posted with TvSeriesId is stored for that Id, and deleting it leaves no ratings at all.
+        var seriesRating = (await Ratings(userId)).Single(r => r.TvSeriesId == seriesKey);
+        Assert.Equal(9, seriesRating.Score);
+        string seriesEdit = $"/Customer/Rating/Edit/{seriesRating.Id}";
+        Assert.Contains("Greenhouse Kids", await client.GetStringAsync(seriesEdit));
+        response = await SiteFixture.PostAsync(client, seriesEdit, new()
+        {
+            ["Id"] = seriesRating.Id.ToString(), ["TvSeriesId"] = seriesKey.ToString(), ["Score"] = "2", ["Comment"] = "worse"
+        }, seriesEdit);
+        Assert.Equal(HttpStatusCode.Redirect, response.StatusCode);
+        Assert.Equal(2, (await Ratings(userId)).Single(r => r.Id == seriesRating.Id).Score);
+        response = await SiteFixture.PostAsync(client, $"/Customer/Rating/Delete/{seriesRating.Id}", new(), seriesEdit);
+        Assert.Equal(HttpStatusCode.Redirect, response.StatusCode);
+        Assert.Empty(await Ratings(userId));
     }
 
     [Fact]
@@ -191,6 +218,32 @@
         // nor the delete changed the row, because the score is still 6.
         await SiteFixture.PostAsync(other, $"/Customer/Rating/Delete/{rating.Id}", new(), tokenPage);
         Assert.Equal(6, (await site.DbAsync(c => c.Ratings.SingleAsync(r => r.Id == rating.Id))).Score);
+    }
+
+    [Fact]
+    public async Task AnotherUsersSeriesRatingCannotBeOpenedEditedOrDeleted()
+    {
+        // The same guard for a series: the owner rates series 7005 with 8, and the other user
+        // tries to open, edit and delete that rating with the series form as token page.
+        var (owner, ownerName) = await site.NewCustomerAsync();
+        var (other, _) = await site.NewCustomerAsync();
+        int seriesKey = await SeriesKey(7005);
+        Assert.Equal(HttpStatusCode.Redirect, (await Rate(owner, seriesKey, 8, series: true)).StatusCode);
+        var rating = (await Ratings(await UserId(ownerName))).Single();
+        string tokenPage = $"/Customer/Rating/AddTvShowRating?seriesId={seriesKey}";
+
+        Assert.Equal(HttpStatusCode.NotFound, (await other.GetAsync($"/Customer/Rating/Edit/{rating.Id}")).StatusCode);
+        var edit = await SiteFixture.PostAsync(other, "/Customer/Rating/Edit", new()
+        {
+            ["Id"] = rating.Id.ToString(), ["Score"] = "1"
+        }, tokenPage);
+        Assert.Contains("Unable to update review.", await edit.Content.ReadAsStringAsync());
+        // The delete response is not checked. The final read proves the row still belongs to the
+        // owner's series and keeps the score 8.
+        await SiteFixture.PostAsync(other, $"/Customer/Rating/Delete/{rating.Id}", new(), tokenPage);
+        var stored = await site.DbAsync(c => c.Ratings.SingleAsync(r => r.Id == rating.Id));
+        Assert.Equal(8, stored.Score);
+        Assert.Equal(seriesKey, stored.TvSeriesId);
     }
 
     [Fact]
@@ -289,6 +342,10 @@
         await Post(owner, "/Customer/ToWatch/AddToWatch", ("mediaType", "series"), ("apiId", "7007"));
         await Post(owner, "/Customer/Watched/AddToWatched", ("movieId", "9016"));
         await Rate(owner, await MovieKey(9016), 9);
+        // A rated series on the watched list as well, so the viewer's series filter has a row and
+        // a score to show.
+        await Post(owner, "/Customer/Watched/AddSeriesToWatched", ("seriesId", "7003"));
+        await Rate(owner, await SeriesKey(7003), 5, series: true);
         int ownerId = await UserId(ownerName);
 
         string toWatch = await viewer.GetStringAsync($"/Customer/Search/ToWatchList?userId={ownerId}");
@@ -308,7 +365,11 @@
         // The owner's score of 9 still shows on the watched list seen by the viewer.
         Assert.Contains("<p class=\"user-rating\">9</p>", watched);
         Assert.DoesNotContain("/Customer/Rating/", watched);
-        Assert.DoesNotContain("Overclocked Hearts", await viewer.GetStringAsync($"/Customer/Search/WatchedList?userId={ownerId}&filter=series"));
+        // The series filter drops the movie but keeps the owner's series with its score of 5.
+        string watchedSeries = await viewer.GetStringAsync($"/Customer/Search/WatchedList?userId={ownerId}&filter=series");
+        Assert.DoesNotContain("Overclocked Hearts", watchedSeries);
+        Assert.Contains("Beacon Drift", watchedSeries);
+        Assert.Contains("<p class=\"user-rating\">5</p>", watchedSeries);
     }
 
     /// <summary>
